In DTDOSleepEvent, the scalar heart-rate, systolic pressure, SpO2 and respiration properties each carry their own copy of the rule that builds a missing summary on first write. The copies have drifted: a systolic summary built this way has no units, while the other three get theirs. Anyone reading Units from it gets nothing useful.

Please rewrite these setters so the rule and each measurement's units are stated once, and so a systolic summary built on first write carries "mmHg". Everything else must behave as today, including summaries that callers assign themselves.

The event class exposes four measurements, and each has a summary object plus three scalar wrappers for Average, Min and Max. Every one of the twelve scalar setters does the same two things: if the summary is null it builds a DTDOTrendSummaryParam and stores it, and then it writes one value. The construction expression, with the parameter type and, in nine of them, the units literal, is therefore spelled out twelve times.

That repetition has already produced a real difference. The heart-rate setters build the summary with "bpm", the SpO2 setters with "%" and the respiration setters with "r/min". The three systolic setters pass only ParamType, so Units stays at whatever a new DTDOTrendSummaryParam starts with. The comment beside BPSys_Average notes the omission but gives no reason for it, and I see none: systolic pressure needs a unit as much as heart rate does.

The right unit is not in doubt. The XML export already writes BPSys_Average, BPSys_Min and BPSys_Max with a literal "mmHg", so using the same text on the summary makes the object agree with what the program prints. Because the export supplies that literal itself, those three items should not change. Other code may read Units from the summary directly, and that code would now get "mmHg"; this is the one effect a caller can notice, and it is the one that is wanted.

The smallest fix would be to add Units = "mmHg" to the three systolic lines. That cures the symptom and leaves twelve copies of the rule, so the next change to how a summary is built has twelve chances to miss one. Since the drift comes from the copying, I would rather remove the copying and let the unit fix fall out of it.

I want one private method that takes a parameter type and a units string, checks the slot, fills it if it is empty and returns the stored summary. On top of it sit four tiny methods, EnsureHR, EnsureBPSys, EnsureSpO2 and EnsureRespRate, each binding one type to one unit. A setter then reads as a single statement such as EnsureHR().Average = value, and each unit literal appears exactly once in the class.

I considered having the setters call the general method directly with the type and units. That removes the null checks but still repeats every units literal three times, which is exactly the kind of detail that went missing for systolic pressure. A lookup from parameter type to units would also work, but it needs an answer for types this class does not handle, and four named methods avoid that question.

Another option is to create the summary inside the public getters, so that HR never returns null. That would change behaviour: reading HR on an empty event gives null when nothing is stored, and callers may well use that to tell "not measured" from "measured". It would also make a plain read fill the slot. So the getters stay as they are, with their null-conditional reads, and only writing creates anything.

For the same reason the new members are methods and not properties. They have a side effect, and a property getter that stores an object can be triggered just by looking at the event in a debugger. Keeping them private also means the public surface of the event does not grow, so nothing outside has to learn a new name.

One detail of the present code is worth preserving exactly. After storing the new summary, the setters read the property again before writing the value, so the value goes to whatever GetParam returns and not to the local object that was just built. The shared method keeps this by returning GetParam(param_type) at the end. I expect SetParam simply stores the reference, in which case both ways are equal, but re-reading means I do not have to depend on that.

Take an empty event and set BPSys_Min to 110. Under the present lines the summary is created with ParamType BP_Sys, Min becomes 110, and Units keeps its default. Under the new lines the same summary appears with ParamType BP_Sys, Min 110 and Units "mmHg". Average and Max stay at their defaults in both cases, because only Min is written.

Now take an empty event and set HR_Max to 92, then HR_Average to 61. Today the first write creates a summary with "bpm" and Max 92, and the second finds it and sets Average to 61. With the new lines EnsureHR creates the same summary on the first write, finds it on the second, and the final state is identical. SpO2 and respiration follow the same path with "%" and "r/min".

A summary that a caller assigns itself needs some thought. If someone stores a systolic summary without units through the BPSys property and then sets BPSys_Average, the present code leaves the object's other members alone. I keep that: the shared method fills in type and units only when it builds the summary. Patching units on an existing object would overwrite a decision that belongs to whoever supplied it, and the caller might hold values in another unit.

The comments have to move with the code. The notes on lazy creation in each setter describe logic that will no longer sit there, and the remark that systolic summaries lack units becomes false. The explanation belongs once, on the shared method. The sentence at the top of the file about setters creating their summary on first write remains true, but it should also say that type and units are always set and that one helper does it.

A test should pin down four things. For each measurement, writing any one of the three scalars on a new event yields a summary with the right ParamType and units, with "mmHg" for systolic. A second write reuses the same object and keeps the first value. Reading a scalar on an empty event leaves the summary null. And a summary assigned by the caller keeps its own Units after a scalar write, which guards against someone later making the helper too eager.

@@ -5,7 +5,8 @@
  * and raw trend arrays. Almost every named property is a thin wrapper over a keyed getter or
  * setter such as GetParam, GetDataArray or the summary lookups, so the values are held wherever
  * those keep them rather than in fields here. The scalar HR, BP, SpO2 and respiration setters
- * create their summary object on first write. XML export writes the base output first and then
+ * create their summary object on first write, always with its type and units, through one shared
+ * helper. XML export writes the base output first and then
  * hands the builder to DTDOResultXML for the sleep part.
  */
 using System.Collections.Generic;
@@ -32,6 +33,65 @@
             ChCatType = DTChCatType.Sleep;
         }
 
+        #region Summary creation
+
+        /// <summary>
+        /// Returns the summary stored under the given key. If the slot is empty, a new summary
+        /// with the given type and units is stored there first. All scalar setters below write
+        /// through this method, so whichever of them runs first creates the summary, and the
+        /// values not yet written keep their defaults.
+        /// </summary>
+        /// <param name="param_type">Key of the slot, also used as the type of a new summary</param>
+        /// <param name="units">Units given to a new summary; an existing one keeps its own</param>
+        /// <returns></returns>
+        private DTDOTrendSummaryParam EnsureParam(DTDOTrendParamType param_type, string units)
+        {
+            if (GetParam(param_type) == null)
+            {
+                SetParam(param_type, new DTDOTrendSummaryParam() { ParamType = param_type, Units = units });
+            }
+
+            // Read the slot again, so that the caller writes to the stored object.
+            return GetParam(param_type);
+        }
+
+        // One method per measurement, each the only place that names the units of its summary.
+        // They are methods and not properties because calling them may fill the slot.
+
+        /// <summary>
+        /// Heart-rate summary for writing, in beats per minute.
+        /// </summary>
+        private DTDOTrendSummaryParam EnsureHR()
+        {
+            return EnsureParam(DTDOTrendParamType.HR_HeartRate, "bpm");
+        }
+
+        /// <summary>
+        /// Systolic pressure summary for writing, in the units the XML export prints for it.
+        /// </summary>
+        private DTDOTrendSummaryParam EnsureBPSys()
+        {
+            return EnsureParam(DTDOTrendParamType.BP_Sys, "mmHg");
+        }
+
+        /// <summary>
+        /// Oxygen saturation summary for writing, in percent.
+        /// </summary>
+        private DTDOTrendSummaryParam EnsureSpO2()
+        {
+            return EnsureParam(DTDOTrendParamType.SpO2, "%");
+        }
+
+        /// <summary>
+        /// Respiration summary for writing, in breaths per minute.
+        /// </summary>
+        private DTDOTrendSummaryParam EnsureRespRate()
+        {
+            return EnsureParam(DTDOTrendParamType.Resp_Rate, "r/min");
+        }
+
+        #endregion
+
         #region HR
 
         /// <summary>
@@ -47,36 +107,17 @@
         public double HR_Average
         {
             get { return DSConvert.ToDouble(HR?.Average); }
-            set
-            {
-                // The first write to any of the three HR values creates the summary with its type
-                // and bpm units. For example, setting HR_Min on an empty event yields a summary
-                // whose Average and Max keep their defaults. The next line reads HR again, so it
-                // relies on GetParam returning the object that SetParam just stored.
-                if (HR == null) { HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" }; }
-                HR.Average = value;
-            }
+            set { EnsureHR().Average = value; }
         }
         public double HR_Min
         {
             get { return DSConvert.ToDouble(HR?.Min); }
-            set
-            {
-                // Same lazy creation as in HR_Average; whichever of the three setters runs first
-                // creates the summary.
-                if (HR == null) { HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" }; }
-                HR.Min = value;
-            }
+            set { EnsureHR().Min = value; }
         }
         public double HR_Max
         {
             get { return DSConvert.ToDouble(HR?.Max); }
-            set
-            {
-                // Same lazy creation; once the summary exists, only Max is overwritten here.
-                if (HR == null) { HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" }; }
-                HR.Max = value;
-            }
+            set { EnsureHR().Max = value; }
         }
 
         #endregion
@@ -95,33 +136,17 @@
         public double BPSys_Average
         {
             get { return DSConvert.ToDouble(BPSys?.Average); }
-            set
-            {
-                // Unlike HR, SpO2 and respiration, the systolic summary is created with only its
-                // ParamType, so its Units stay at whatever the type's default is.
-                if (BPSys == null) { BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys }; }
-                BPSys.Average = value;
-            }
+            set { EnsureBPSys().Average = value; }
         }
         public double BPSys_Min
         {
             get { return DSConvert.ToDouble(BPSys?.Min); }
-            set
-            {
-                // Lazy creation as in BPSys_Average, again without units.
-                if (BPSys == null) { BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys }; }
-                BPSys.Min = value;
-            }
+            set { EnsureBPSys().Min = value; }
         }
         public double BPSys_Max
         {
             get { return DSConvert.ToDouble(BPSys?.Max); }
-            set
-            {
-                // Lazy creation as in BPSys_Average; only Max is written.
-                if (BPSys == null) { BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys }; }
-                BPSys.Max = value;
-            }
+            set { EnsureBPSys().Max = value; }
         }
 
         #endregion
@@ -140,33 +165,17 @@
         public double SpO2_Average
         {
             get { return DSConvert.ToDouble(SpO2?.Average); }
-            set
-            {
-                // The first SpO2 write creates the summary in percent units; the re-read of SpO2
-                // afterwards depends on GetParam returning the stored instance.
-                if (SpO2 == null) { SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" }; }
-                SpO2.Average = value;
-            }
+            set { EnsureSpO2().Average = value; }
         }
         public double SpO2_Min
         {
             get { return DSConvert.ToDouble(SpO2?.Min); }
-            set
-            {
-                // Same lazy creation as SpO2_Average.
-                if (SpO2 == null) { SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" }; }
-                SpO2.Min = value;
-            }
+            set { EnsureSpO2().Min = value; }
         }
         public double SpO2_Max
         {
             get { return DSConvert.ToDouble(SpO2?.Max); }
-            set
-            {
-                // Same lazy creation as SpO2_Average; only Max is written.
-                if (SpO2 == null) { SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" }; }
-                SpO2.Max = value;
-            }
+            set { EnsureSpO2().Max = value; }
         }
 
         #endregion
@@ -184,33 +193,17 @@
         public double RespRate_Average
         {
             get { return DSConvert.ToDouble(RespRate?.Average); }
-            set
-            {
-                // The first respiration write creates the summary with r/min units before Average
-                // is stored.
-                if (RespRate == null) { RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" }; }
-                RespRate.Average = value;
-            }
+            set { EnsureRespRate().Average = value; }
         }
         public double RespRate_Min
         {
             get { return DSConvert.ToDouble(RespRate?.Min); }
-            set
-            {
-                // Same lazy creation as RespRate_Average.
-                if (RespRate == null) { RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" }; }
-                RespRate.Min = value;
-            }
+            set { EnsureRespRate().Min = value; }
         }
         public double RespRate_Max
         {
             get { return DSConvert.ToDouble(RespRate?.Max); }
-            set
-            {
-                // Same lazy creation as RespRate_Average; only Max is written.
-                if (RespRate == null) { RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" }; }
-                RespRate.Max = value;
-            }
+            set { EnsureRespRate().Max = value; }
         }
 
         #endregion
